The start-up tests repeat the same opening steps, and they don't agree on them. One test fails at once if the login button never appears. The two guest sign-in tests ignore that outcome and carry on, so a broken start-up surfaces later as a confusing sign-in failure. The lobby test also buries its purpose under inventory preparation. Please have the common start and sign-in steps stated once and each test read as its own scenario. Every test should stop at the login if the button doesn't show in time. All existing checks, limits and fake replies must stay.

All three tests open with Game.Start and later wait up to 600 for the login button, but they treat the wait differently. The data test wraps Host.RunUntil in Assert.True and has a comment explaining why. The two sign-in tests make the same call with the same limit, throw the result away and go straight to Game.SignInAsGuest. The sequence is repeated in all three, and the one useful detail, the assertion, is missing from two of them.

That matters when start-up breaks. Say the login button never appears within the limit. RunUntil then presumably returns false, since the data test relies on exactly that. In the lobby test the false is dropped, the guest sign-in is attempted anyway, and at best the failure comes from the later wait for Game.LobbyShown with its 3000 limit. In the refused-account test the run goes on to Host.RunSeconds(2f) and then to the comparison of the modal message, so the failure looks like a wrong error text. With the wait asserted in one shared place, the same false fails all three tests at the login, which is where the trouble is.

For Game.Start I use the constructor. xUnit creates a new instance of the class for each test method, so a constructor call runs once before each test, just as the first line of each body does now. A static constructor or a class fixture would run it once for the whole class, which would let one test's state leak into the next; that is not equivalent. The cost of the constructor is that a future test can't arrange anything ahead of Game.Start in this class. No test here does so today: the fake replies are registered after it.

The order between those steps has to survive. Both sign-in tests register their replies after Game.Start and before waiting for the login, and the file's opening comment states that as a rule. So I don't fold start and wait into a single call, which would leave no room for Handle in between. Instead WaitForLogin only waits and asserts, and SignInAsGuestAtLogin calls it and then signs in. Each sign-in test registers its reply first and then calls the latter, so GetPlayerInv and AccountDetails are still in place before the wait begins.

The other awkward part is the lobby test's preparation. It parses the account file, digs out the items array, inserts an entry, clones it and registers the result, all before the scenario starts. I move the building of that inventory into InventoryWithLowEntriesAhead and leave the registration in the test, because the comment about registering before sign-in belongs to the scenario. The sentence about entries below 40000 being passed over also stays in the test, since it says what the test is after.

There is one small difference in timing to check there. Today the lambda calls inventory.ToString() on each request; the new helper returns the string once and the lambda parses that string each time. Nothing changes the JSON object after the second insert, so the text is the same either way, and each request still gets its own parse. As an example, the first insert puts an entry with DataId 1 and an Amount of 5 at the head, and the clone puts an identical one before it. The served items therefore begin with DataId 1, DataId 1 and then the account's own entries, both now and afterwards. I call the helper once, outside the lambda, so the file isn't read again on every request.

I keep the lambda form () => Game.LoginButtonShown() rather than passing the method itself as the lobby wait does. All three places write it that way, and I would have to check the signature before shortening it. The limit of 600 stays as a literal, because after this it stands in only one place and a named constant would add nothing.

The comments need care as well. The opening comment says every test calls Game.Start first, which would become false, so it now says the constructor does. The explanation for asserting the wait speaks only of caches that may still be loading. Once it covers the sign-in tests too, it has to mention signing in without a login button as well, so I reword it where it moves to the helper.

No new test is needed, since the change is to the tests themselves. What they should pin down is what they pin down today, plus the login appearing in the two sign-in scenarios. On a healthy start-up the added assertion passes and the steps run in the same order. The only visible difference is that those two tests now fail early and at the right spot when the login never shows.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's start-up and guest sign-in through a test host that steps until a condition
- * holds or a limit passes, then checks the shared GameMain and ExoAssetControl singletons. Every
- * test calls Game.Start first, and the sign-in tests register fake GameSparks replies before the
- * login button appears.
+ * holds or a limit passes, then checks the shared GameMain and ExoAssetControl singletons. The
+ * constructor calls Game.Start before every test, and the sign-in tests register fake GameSparks
+ * replies before the login button appears.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -15,13 +15,16 @@
 /// <summary>Start and data load, sign-in to the hangar, through the example's scenes.</summary>
 public class StartTests
 {
+    // xUnit creates a new instance for each test, so this runs once before every one of them.
+    public StartTests()
+    {
+        Game.Start();
+    }
+
     [Fact]
     public void DataAndRecipesAreLoadedBeforeTheLoginShows()
     {
-        Game.Start();
-        // Asserting this result fails the test outright instead of checking caches that may still
-        // be loading.
-        Assert.True(Host.RunUntil(() => Game.LoginButtonShown(), 600));
+        WaitForLogin();
 
         Assert.True(GameMain.Instance.IsDataReady);
         var assets = ExoAssetControl.Instance;
@@ -37,19 +40,12 @@
     [Fact]
     public void GuestSignInLoadsThePlayerAndOpensTheLobby()
     {
-        Game.Start();
         // Entries below 40000 ahead of the materials are passed over, and each material is loaded once.
-        var inventory = JObject.Parse(System.IO.File.ReadAllText(Game.AccountPath))["GetPlayerInv"];
-        var items = (JArray)inventory["scriptData"]["items"];
-        items.Insert(0, JObject.Parse("{\"DataId\": 1, \"JsonData\": \"{\\\"Amount\\\":5}\"}"));
-        // Cloning the inserted entry puts two identical DataId 1 entries at the head, so the item
-        // assertion after sign-in checks that both are dropped.
-        items.Insert(0, items[0].DeepClone());
+        var inventory = InventoryWithLowEntriesAhead();
         // The edited inventory must be registered before sign-in, because sign-in is what requests
         // GetPlayerInv.
-        GameSparksServer.Handle("GetPlayerInv", request => GameSparksServer.Parse(inventory.ToString()));
-        Host.RunUntil(() => Game.LoginButtonShown(), 600);
-        Game.SignInAsGuest();
+        GameSparksServer.Handle("GetPlayerInv", request => GameSparksServer.Parse(inventory));
+        SignInAsGuestAtLogin();
         Assert.True(Host.RunUntil(Game.LobbyShown, 3000));
 
         Assert.Equal("Exobot_Hangar", SceneManager.GetActiveScene().name);
@@ -69,10 +65,8 @@
     [Fact]
     public void RefusedAccountDetailsShowTheServerErrorAndStayAtLogin()
     {
-        Game.Start();
         GameSparksServer.Handle("AccountDetails", request => GameSparksServer.Error("error_999##account locked"));
-        Host.RunUntil(() => Game.LoginButtonShown(), 600);
-        Game.SignInAsGuest();
+        SignInAsGuestAtLogin();
         // A fixed run time is used here because a failed sign-in reaches no state to wait for.
         Host.RunSeconds(2f);
 
@@ -83,4 +77,29 @@
         // the inventory step.
         Assert.DoesNotContain("GetPlayerInv", GameSparksServer.SentKeys());
     }
+
+    // Asserting the result fails the test at the login instead of checking caches that may still
+    // be loading or signing in without a login button.
+    private static void WaitForLogin()
+    {
+        Assert.True(Host.RunUntil(() => Game.LoginButtonShown(), 600));
+    }
+
+    // Fake replies must be registered before this is called.
+    private static void SignInAsGuestAtLogin()
+    {
+        WaitForLogin();
+        Game.SignInAsGuest();
+    }
+
+    private static string InventoryWithLowEntriesAhead()
+    {
+        var inventory = JObject.Parse(System.IO.File.ReadAllText(Game.AccountPath))["GetPlayerInv"];
+        var items = (JArray)inventory["scriptData"]["items"];
+        items.Insert(0, JObject.Parse("{\"DataId\": 1, \"JsonData\": \"{\\\"Amount\\\":5}\"}"));
+        // Cloning the inserted entry puts two identical DataId 1 entries at the head, so the item
+        // assertion after sign-in checks that both are dropped.
+        items.Insert(0, items[0].DeepClone());
+        return inventory.ToString();
+    }
 }
